Several members of Stunable take the long way round. The icon and progress queries use negated ternaries that put the not-stunned case first. IsDestroyed spells a plain boolean out as an if that returns true or false. DoEvents reads each event field twice, once to test it and once to call it. It also raises TrackerDirty with null instead of an empty EventArgs. These members should state what they mean directly, so the stun queries read in the order the tracker cares about. Every query result and the order of notifications must stay as they are.

Stunable is small, and most of its public surface is query methods for the tracker UI plus one private routine, DoEvents, that tells listeners the stun state changed. The logic itself is sound. Stunned adds time and registers for logic ticks, Logic counts down, and the clearing routine zeroes both fields and notifies. What is awkward is how a handful of members are written, and that is what I want to straighten out without touching the behaviour.

Start with the notifications. DoEvents tests this.TrackerDirty against null and then calls this.TrackerDirty again. It does the same with this.OnStunnedChange. Each event field is read twice. The usual C# idiom for raising an event is to copy the delegate into a local once, test the local and invoke the local. Then the test and the call are guaranteed to be about the same delegate. In practice these calls most likely all happen on the main thread, so a concurrent unsubscribe between test and call is theoretical. But the double read is the pattern people are taught to avoid, and the single-read form costs nothing and reads just as plainly.

The other half of DoEvents is the argument passed to TrackerDirty. It is declared as a System.EventHandler, whose second parameter is an EventArgs, and the code passes null. The conventional value for an event with no payload is System.EventArgs.Empty. Any handler that passes e along or touches it then gets a real object instead of a null reference. A handler that ignores e, which is probably what the tracker does, sees no difference at all. I will say this openly, because it is the one thing a subscriber could in principle observe. It can only remove a null, never introduce one, so I am comfortable making it part of the same cleanup.

I keep the order in DoEvents exactly as it is: TrackerDirty first, then OnStunnedChange. PowerNetwork, PowerNode, Jammer and CctvCamera all subscribe to OnStunnedChange, and some of them probably react by querying IsStunned or poking the tracker. I do not want to reshuffle which listener runs first. I also take the local copy of OnStunnedChange after TrackerDirty has run, not before. If a TrackerDirty handler happens to unsubscribe someone from OnStunnedChange, that unsubscription still takes effect for this raise, just as it does today. Copying both delegates up front would quietly change that, so I do not.

I considered the null-conditional invoke form, which would make each raise a single line. This file sticks to older C# throughout. It fully qualifies System.EventHandler, it writes this. before the events, and it uses block-bodied one-liners everywhere. I would rather not lean on a newer language feature in a component that may be built by an older toolchain. A typed local plus an if is the idiom that works on every compiler the project could be using, and it matches the surrounding style.

Next is IsDestroyed. The body is an if on this == null that returns true, followed by return false. That is a boolean expression dressed up as control flow. Returning this == null directly says the same thing in one line. The existing comment about Unity's overloaded equality still describes exactly what the expression relies on, so I keep it where it is. It is important not to "simplify" this further into something like ReferenceEquals or a check on a cached reference. The whole point is that the overloaded == reports a destroyed component as null. The direct return keeps that operator in play.

GetActivityTimerIconSprite is written as (!IsStunned) ? null : the stunned sprite from the UI manager. The negation makes the reader flip the condition in their head to find the interesting case. Writing it as IsStunned ? the sprite : null puts the stunned case first and drops the parentheses and the bang. The call to Manager.GetUIManager().GetTimerTrackerSprite with TimerIcons.Stunned stays identical, and it is still only evaluated when IsStunned is true. So the lookup is not made any more eagerly than before.

GetActivityProgress has the same shape: (!IsStunned) ? 1f : StunnedTimer. I flip it to IsStunned ? StunnedTimer : 1f. The guard matters here. StunnedTimer divides m_StunnedTimer by m_StunnedTime, and after the clearing routine both are zero. That makes the division 0 over 0, and the Clamp01 wrapped around it would not turn that into a sensible number. Reading StunnedTimer only on the IsStunned branch keeps that protection exactly as it is today. The comment above it, "Reports full progress when not stunned.", remains true and stays.

To check that nothing moves, take the example from the StunnedTimer comment: a 4 second stun with 1 second left. Today IsStunned is true, so the negated ternary falls to its else branch, StunnedTimer, which is Mathf.Clamp01 of 1 over 4, giving 0.25. Under the new form the true branch gives the same 0.25. With no stun both fields are zero, so IsStunned is false. The old code returns 1f from its first branch, and the new code returns 1f from its second. The icon query likewise gives the stunned sprite in the first case and null in the second, before and after. For IsDestroyed on a live component, the old code skips the if and returns false, and the new expression evaluates to false. On a destroyed one both give true.

For DoEvents, consider a Stunned(4) call with one TrackerDirty subscriber and one OnStunnedChange subscriber. Today the tracker handler is invoked with (this, null) and then the stun handler with (this). Afterwards the tracker handler is invoked with (this, EventArgs.Empty) and then the stun handler with (this). With no subscribers both locals are null, both ifs are skipped and nothing is raised, same as now.

Nothing outside these members needs to change. No public name moves. IsStunned, OnStunnedChange, Stunned and IsDestroyed keep their signatures. Health still calls Stunned with the damage's Emp value, and the networked components still read IsStunned and subscribe to OnStunnedChange exactly as before. The private state and the save-game reset hook are untouched.

A test worth keeping pins the query values at the two ends. After Stunned(4) and three seconds of Logic, GetActivityProgress should report 0.25 and ShouldTrackerBeVisible should report true. After the countdown reaches zero, it should report 1 and a null icon. The test should also subscribe to TrackerDirty and assert that the args received are EventArgs.Empty rather than null. And it should subscribe to both events and assert that TrackerDirty fires before OnStunnedChange, so a later cleanup cannot silently swap the order.

@@ -79,24 +79,23 @@
 
 	private void DoEvents()
 	{
-		if (this.TrackerDirty != null)
+		// Read each event once into a local, then test and invoke that same delegate.
+		System.EventHandler trackerDirty = TrackerDirty;
+		if (trackerDirty != null)
 		{
-			this.TrackerDirty(this, null);
+			trackerDirty(this, System.EventArgs.Empty);
 		}
-		if (this.OnStunnedChange != null)
+		OnStunnedChangeDelegate onStunnedChange = OnStunnedChange;
+		if (onStunnedChange != null)
 		{
-			this.OnStunnedChange(this);
+			onStunnedChange(this);
 		}
 	}
 
 	public bool IsDestroyed()
 	{
 		// Unity's overloaded equality makes this true once the component has been destroyed.
-		if (this == null)
-		{
-			return true;
-		}
-		return false;
+		return this == null;
 	}
 
 	public void Stunned(float stunnAmount)
@@ -111,13 +110,13 @@
 
 	public Sprite GetActivityTimerIconSprite()
 	{
-		return (!IsStunned) ? null : Manager.GetUIManager().GetTimerTrackerSprite(TimerIcons.Stunned);
+		return IsStunned ? Manager.GetUIManager().GetTimerTrackerSprite(TimerIcons.Stunned) : null;
 	}
 
 	public float GetActivityProgress()
 	{
 		// Reports full progress when not stunned.
-		return (!IsStunned) ? 1f : StunnedTimer;
+		return IsStunned ? StunnedTimer : 1f;
 	}
 
 	public bool ShouldTrackerBeVisible()
